The file picker lists every file in each folder the user opens. A screen that can only process certain file types still offers all the others, and the user has to hunt for the right file on a small display and can pick one that is no use. Code that opens the picker should be able to name the file extensions it accepts, in any letter case and with or without the leading dot. Only matching files should then be listed, folders should stay browsable, and the heading should show the accepted extensions. Callers that name none should see no difference.

The picker fills its tree in two branches. One lists the device root into the tree's top level, the other lists the selected folder into that folder's node. Each branch has a loop over Directory.GetFiles(sDir) that turns every returned path into a node, with no test of any kind. The need comes from there: nothing between the file system and the tree can say that a file is of no interest to whoever opened the form.

The only public data member at that spot in the form is picked_file_path, which carries the answer out. Nothing carries a wish in. A caller that wants a CSV file can only check the path after the form has closed, when the user has already browsed, chosen and confirmed. On a handheld screen, hiding the wrong files beforehand is worth far more than complaining afterwards.

I put the option next to picked_file_path as a public string array, allowed_extensions. That matches the way the form already talks to its caller: a plain field, set before showing, just as the result is read after closing. A constructor argument would also work, but it would need a second constructor beside the one callers use now. A field that starts as null leaves existing construction code alone and makes "no filter" the natural default.

An array suits this better than one delimited string, because there is no separator to agree on and no parsing to document. People do write extensions both ways, though, as "csv" and as ".csv", so Get_Extension_Filter trims each entry and puts a dot in front where it is missing. Null or blank entries are dropped. If nothing usable remains, the result is an empty array, which means every file is listed, the same as when the field was never set.

That last rule is a deliberate choice. An array holding only blanks could instead mean that nothing matches, but the user would then see folders without a single file and no hint why. Since the form refuses to close until an existing file is selected, according to its own header comment, an accidentally empty filter would leave the user stuck. Treating it as no filter is the gentler failure.

The obvious alternative is to hand a search pattern to Directory.GetFiles. It takes one pattern per call, so two accepted extensions would mean two listings, with the results grouped by extension and not in the order a single listing gives. Keeping the one unfiltered call and skipping paths in the loop preserves the relative order of the files that remain, and it handles any number of extensions in the same way.

The two file loops differ in only two respects: the node collection they add to, and where the name starts in the full path. The root branch cuts at sDir.Length, the folder branch at sDir.Length + 1. Writing the same test into both would invite them to drift apart, so I move the loop into Add_File_Nodes, which takes the collection, the directory and that start index. The text, the Tag with the full path and image index 1 are set exactly as both loops set them now.

Take the root first, with sDir equal to "\" and two files, "\setup.xml" and "\Orders.CSV". The present loop adds both, labelled "setup.xml" and "Orders.CSV". With allowed_extensions holding "csv", the filter becomes ".csv". Path.GetExtension gives ".xml" for the first file, which fails, and ".CSV" for the second, which passes because the comparison ignores case. Only "Orders.CSV" appears, with "\Orders.CSV" in its Tag. With the field left null, both nodes appear as they do today.

Now a folder, with sDir equal to "\Temp" and a file "\Temp\notes.txt". The present code takes Substring(6) and gets "notes.txt". The new call passes sDir.Length + 1, which is also 6, so the label is the same whenever the file is listed. With a filter of "csv" the file is skipped, and the Expand call that follows still runs on whatever subfolders were added.

Folders are not filtered at all. The directory loops stay as they are, because a folder without a direct match may hold one deeper down, and finding that out would mean walking the tree ahead of the user. That would defeat the level-by-level loading the header comment describes. The price is that a folder can open to show nothing, so the user has to be able to tell that a filter is in force.

This is why the Load handler touches label1. When the filter has entries, the label reads "Available files - " followed by the normalised extensions joined with commas, for example "Available files - .csv, .txt". I also set its width to that of the tree, since a list of extensions can run longer than a fixed caption. A very long list can still be cut off, which I accept for a heading. Without a filter the handler leaves both text and width alone.

The comparison uses StringComparison.OrdinalIgnoreCase. File names on the device keep whatever case they were created with, and a culture-sensitive comparison can treat the letter i differently in some languages, which would make ".ini" and ".INI" unequal there. Only the last extension counts, because that is what Path.GetExtension returns: an entry of ".tar.gz" never matches, while ".gz" does. A file without an extension gives an empty string, so it is hidden as soon as any filter is active.

Errors travel the same way as before. Add_File_Nodes has no handler of its own, so an exception from Directory.GetFiles passes up to the method that called it and reaches whatever deals with it today. The filter is worked out afresh for each listing, which is cheap for a handful of entries and avoids a second, prepared copy of the field that could go stale. The field is still meant to be set before the form is shown, since nodes already in the tree are not revisited, and its summary says so.

A test should pin down that a null array, an empty array and an array of blanks all list every file, that "csv", ".csv" and " CSV " select the same files, and that folders appear whatever the filter is. It should cover the root and a subfolder separately, because they pass different start indexes and a slip there would cost the label a letter or leave a separator in it. The heading deserves one check with a filter and one without.

@@ -5,6 +5,8 @@
  * onto the UI thread through Invoke, where the tree may be touched. Each node's Tag holds its full
  * path, which the lazy loading, the selection handler and the closing check all read. Closing is
  * cancelled while no existing file is selected or the user declines the confirmation prompt.
+ * A caller can set allowed_extensions before showing the form, so that only files with one of those
+ * extensions are listed; folders are always listed.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,13 @@
 		/// the user answers No.
 		/// </summary>
 		public string picked_file_path;
+		/// <summary>
+		/// Extensions of the files to list, such as ".csv" or "txt"; letter case and the leading dot
+		/// do not matter, and blank entries are ignored. Every file is listed while this is null or
+		/// has no usable entry. Set it before the form is shown, because nodes that are already in
+		/// the tree are not filtered again.
+		/// </summary>
+		public string[] allowed_extensions;
 
         protected override void Dispose(bool disposing)
         {
@@ -156,6 +165,14 @@
 
 		private void file_picker_form_Load(object sender, System.EventArgs e)
 		{
+            // Tells the user why some files are missing from the tree.
+            string[] filter = Get_Extension_Filter();
+            if (filter.Length > 0)
+            {
+                // Uses the full width of the tree so that several extensions fit.
+                label1.Width = picker_tree_view.Width;
+                label1.Text = "Available files - " + string.Join(", ", filter);
+            }
             Launch_Populate_picker_Tree();
 		}
 		private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
@@ -224,16 +241,7 @@
                         childnode.SelectedImageIndex = 0;
                         this.picker_tree_view.Nodes.Add(childnode);
                     }
-                    string[] files = Directory.GetFiles(sDir);
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        childnode = new TreeNode();
-                        childnode.Text = files[i].Substring(sDir.Length);
-                        childnode.Tag = files[i];
-                        childnode.ImageIndex = 1; // file image
-                        childnode.SelectedImageIndex = 1;
-                        this.picker_tree_view.Nodes.Add(childnode);
-                    }
+                    Add_File_Nodes(picker_tree_view.Nodes, sDir, sDir.Length);
                 }
                 else
                 {
@@ -255,16 +263,7 @@
                         childnode.SelectedImageIndex = 0;
                         this.picker_tree_view.SelectedNode.Nodes.Add(childnode);
                     }
-                    string[] files = Directory.GetFiles(sDir);
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        childnode = new TreeNode();
-                        childnode.Text = files[i].Substring(sDir.Length + 1);
-                        childnode.Tag = files[i];
-                        childnode.ImageIndex = 1; // file image
-                        childnode.SelectedImageIndex = 1;
-                        this.picker_tree_view.SelectedNode.Nodes.Add(childnode);
-                    }
+                    Add_File_Nodes(picker_tree_view.SelectedNode.Nodes, sDir, sDir.Length + 1);
                     picker_tree_view.SelectedNode.Expand();
                 }
 
@@ -281,6 +280,72 @@
             Cursor.Current = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Adds a node for each file in the directory that passes the extension filter. name_start
+		/// is the index in the full path at which the file name begins.
+		/// </summary>
+		private void Add_File_Nodes(TreeNodeCollection nodes, string directory, int name_start)
+		{
+            string[] filter = Get_Extension_Filter();
+            string[] files = Directory.GetFiles(directory);
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (!Matches_Filter(files[i], filter))
+                {
+                    continue;
+                }
+                TreeNode childnode = new TreeNode();
+                childnode.Text = files[i].Substring(name_start);
+                childnode.Tag = files[i];
+                childnode.ImageIndex = 1; // file image
+                childnode.SelectedImageIndex = 1;
+                nodes.Add(childnode);
+            }
+		}
+
+		/// <summary>
+		/// Returns the usable entries of allowed_extensions, each with a leading dot. An empty
+		/// array means that every file is listed.
+		/// </summary>
+		private string[] Get_Extension_Filter()
+		{
+            System.Collections.Generic.List<string> filter = new System.Collections.Generic.List<string>();
+            if (allowed_extensions != null)
+            {
+                foreach (string entry in allowed_extensions)
+                {
+                    if (entry == null || entry.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string extension = entry.Trim();
+                    if (extension[0] != '.')
+                    {
+                        extension = "." + extension;
+                    }
+                    filter.Add(extension);
+                }
+            }
+            return filter.ToArray();
+		}
+
+		private bool Matches_Filter(string file_path, string[] filter)
+		{
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            string extension = Path.GetExtension(file_path);
+            foreach (string allowed in filter)
+            {
+                if (string.Compare(allowed, extension, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+		}
+
 		private void picker_tree_view_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// Unknown marks a selection not made by the user, which is ignored so that only taps
